When a folder access check fails, the error repeats the whole list of required rights and the requested path. An operator cannot tell which right is lacking, whether it is partly granted, or that a folder higher up was examined because the requested one does not exist. Make the failure name each missing right and say when it is only partly granted. Both success and failure messages should name the folder really examined when it differs from the requested one. If falling back to a parent is not allowed, a missing folder should be reported as not found. Which rights pass must not change.

The check asks the file system provider for the effective rights on a folder, folds all requested names into one combined value, and compares the two with a single mask test. That answers yes or no correctly, but it throws away the detail an operator needs. By the time the error is reported, all that is left is the joined list of everything that was asked for, so the message is the same whether one right is absent or all of them are.

The second loss happens earlier. When the requested folder does not exist and checkParentWhenFolderMissing is set, the loop replaces folderInfo with its parent until it reaches something that exists. The rights are then read from that ancestor, yet both messages mention only folderPath. The checks for the API services, app data and package folders all pass true for this flag, so this matters on any machine where those folders have not been created yet. Someone who opens the permissions of the named folder finds that there is no such folder.

The third gap concerns the flag being false. The loop does not run then, so a missing folder leaves folderInfo non-null with Exists false. The only guard tests for null, so the code goes on to ask for the effective rights of a path that is not there. What comes back depends on the provider; probably it throws, and the operator gets the general message about failing to complete the rights check. The plain "Could not find" text already exists and describes the situation better, so I extend that guard to cover Exists being false. With the flag set, the loop ends only on null or on an existing folder, so the wider guard gives the same outcome as before in that mode.

For the missing rights, I evaluate each requested name separately and collect those the folder rights do not fully cover. An empty collection means success. This is equivalent to the combined test: every bit of a union is set exactly when every bit of each member is set. The pass or fail result therefore stays as it is, and only the explanation becomes richer. Keeping the combined mask as well and working out the detail only on failure would also do, but then two pieces of logic would have to agree on what counts as missing, and I prefer one.

I considered printing the raw missing bits, by masking the requested value with the complement of what is granted and formatting the enum. I decide against it because FileSystemRights has several names for the same value, such as CreateFiles and WriteData, so the text could show a name nobody asked for. Reporting the names the caller supplied, in the caller's order, is easier to connect with the requirement. What is worth keeping from the bit level is whether a right is partly there, because Read and Write are composites and a half-granted Write otherwise looks puzzling. A short "(partly granted)" mark covers that.

Take an existing folder C:\Data\Packages, the rights Read, Write and Delete, and a user who holds Read plus CreateFiles only. The granted value is 131209 plus 2, which is 131211, and the combined minimum is 197023. Today the masked result is 131211, the test fails, and the message says the user does not have 'Read/Write/Delete' rights for folder 'C:\Data\Packages'. With the per-name evaluation, Read is fully covered, Write has 2 of its 278 granted, and Delete has nothing. The same sentence then continues with missing: 'Write' (partly granted), 'Delete'.

Now suppose neither C:\Data nor C:\Data\Packages exists, the flag is true, and the user holds all three rights on C:\. The loop climbs twice and the check succeeds, as it does today. The present text claims the rights for folder 'C:\Data\Packages', which is not there. The new text adds (missing, checked 'C:\' instead) after the path. I track the climb with a boolean set inside the loop rather than comparing folderInfo.FullName with folderPath, since a trailing separator, a relative path or different casing could make those strings differ for the same folder.

A name that does not parse still yields the value 0. Today it adds no bits to the minimum; evaluated alone, a value of 0 is always fully covered, so it is never listed as missing. I keep that on purpose, because the request is about explaining results and not about changing which rights pass. The comment beside the parse call needs rewording so that it describes the new consequence.

The signature of Execute stays the same, so the derived checks need no attention. The visible difference is message text. When the folder exists and all rights are held, the success message reads exactly as before. Failures for missing rights gain the trailing list, and any result judged by an ancestor gains the note about it. Any test or monitoring rule that matches the old sentences in full would probably need adjusting, which still has to be checked; the beginning of each sentence is intact, so prefix matches hold.

The opening comment says that messages still name the requested path when an ancestor is used. That becomes incomplete, so it has to describe the ancestor, the error for a missing folder and the list of missing rights. A summary on Execute is also useful, because the effect of the flag is something the author of a derived check has to understand.

Tests should pin down one fully absent right beside held ones, a composite right granted in part, and several missing rights in the requested order. They should also cover success on an existing folder with its text unchanged, and success and failure through an ancestor with both paths present. Finally, a missing folder with the flag false should report "Could not find" and should not ask the provider for effective rights at all.

@@ -2,7 +2,9 @@
  * Shared base for checks that confirm the service user holds given rights on a folder. The
  * protected Execute resolves the folder, reads its effective rights through the file system
  * provider and requires every requested right bit. With the flag set, a missing folder is judged
- * by its nearest existing ancestor, while the messages still name the requested path.
+ * by its nearest existing ancestor, and the messages name both the requested path and that
+ * ancestor. Without the flag, a missing folder is reported as not found. A failure lists each
+ * missing right and marks those that are granted only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             //Do nothing here.
         }
 
+        /// <summary>
+        /// Reports success when the service user holds all the minimum rights, and otherwise an
+        /// error that names the missing ones. With checkParentWhenFolderMissing set, the nearest
+        /// existing ancestor stands in for a missing folder; without it, that is an error.
+        /// </summary>
         protected Task Execute(string folderPath, string[] minimumRights, bool checkParentWhenFolderMissing)
         {
             return Task.Run(() =>
@@ -52,31 +59,37 @@
                     if (!CanPerformCheck())
                         return;
 
+                    var judgedByAncestor = false;
                     var folderInfo = _fileSystemProvider.GetDirectoryInfo(folderPath);
                     // Example: for C:\GalraNo\ApiServices with neither folder present, the loop
                     // climbs to C:\ and its rights are checked. The result is null only after
                     // climbing past the root.
                     while (folderInfo != null && !folderInfo.Exists && checkParentWhenFolderMissing)
+                    {
                         folderInfo = folderInfo.Parent;
+                        judgedByAncestor = true;
+                    }
 
-                    if (folderInfo == null)
+                    if (folderInfo == null || !folderInfo.Exists)
                     {
                         ReportError($"Could not find '{folderPath}'");
                         return;
                     }
 
                     var folderRights = _fileSystemProvider.GetEffectiveRights(folderInfo.FullName);
-                    var minimumFolderRights = ConvertToFilesystemRights(minimumRights);
+                    var missingRights = FindMissingRights(folderRights, minimumRights);
                     var rightsText = string.Join("/", minimumRights);
-                    // Passes only if every bit of the combined minimum is set, so holding Read and
+                    var folderText = DescribeFolder(folderPath, judgedByAncestor ? folderInfo.FullName : null);
+                    // Passes only if every requested right is fully covered, so holding Read and
                     // Write without Delete fails.
-                    if ((folderRights & minimumFolderRights) == minimumFolderRights)
+                    if (missingRights.Count == 0)
                     {
-                        ReportSuccess($"Service user has '{rightsText}' rights for folder '{folderPath}'");
+                        ReportSuccess($"Service user has '{rightsText}' rights for {folderText}");
                         return;
                     }
 
-                    ReportError($"Service user does not have '{rightsText}' rights for folder '{folderPath}'");
+                    var missingText = string.Join(", ", missingRights);
+                    ReportError($"Service user does not have '{rightsText}' rights for {folderText}, missing: {missingText}");
                 }
                 catch (Exception exception)
                 {
@@ -86,19 +99,37 @@
         }
 
         /// <summary>
-        /// Combines the names case-insensitively into one flags value; for example, "read" and
-        /// "Write" become Read | Write.
+        /// Names the requested folder and, when an ancestor was checked in its place, that
+        /// ancestor as well. Pass null as ancestorPath when the folder itself was checked.
         /// </summary>
-        private static FileSystemRights ConvertToFilesystemRights(IEnumerable<string> rights)
+        private static string DescribeFolder(string folderPath, string ancestorPath)
         {
-            var folderRights = (FileSystemRights)0;
-            rights.ForEach(rightName =>
+            return ancestorPath == null
+                ? $"folder '{folderPath}'"
+                : $"folder '{folderPath}' (missing, checked '{ancestorPath}' instead)";
+        }
+
+        /// <summary>
+        /// Lists, in the requested order, each right that is not fully covered by folderRights.
+        /// Names are read case-insensitively. Rights such as Write consist of several bits, so one
+        /// that is only partly covered is marked as such.
+        /// </summary>
+        private static List<string> FindMissingRights(FileSystemRights folderRights, IEnumerable<string> minimumRights)
+        {
+            var missingRights = new List<string>();
+            minimumRights.ForEach(rightName =>
             {
-                // A name that does not parse leaves right at its default of 0, so it adds no bits.
+                // A name that does not parse leaves right at its default of 0, so it is never missing.
                 Enum.TryParse(rightName, true, out FileSystemRights right);
-                folderRights |= right;
+                var grantedPart = folderRights & right;
+                if (grantedPart == right)
+                    return;
+
+                missingRights.Add(grantedPart == 0
+                    ? $"'{rightName}'"
+                    : $"'{rightName}' (partly granted)");
             });
-            return folderRights;
+            return missingRights;
         }
     }
 }
